The progress ring accepts a minimum from its layout attributes but ignores it when drawing: the arc is always progress over max. With a range of 20 to 80, a progress of 20 already shows a quarter ring. The arc should show how far progress lies between both bounds, staying empty below the minimum and full above the maximum, and empty when the range is empty or inverted. Animations from the current value should start inside the range. Code should also be able to move either bound through an UpdateRange method. Rings with a minimum of 0 and in-range progress must look the same.

The view already has a notion of a minimum. There is a `_min` field next to `_max`, and the styled attributes are read into both, with `_min` taken from index 1 and `_max` from index 0. The drawing code never consults the first of them. In `OnDraw` the sweep is `360 * _progress / _max`, so whoever sets a minimum in a layout gets a ring that silently behaves as if the minimum were zero.

A concrete case makes the fault plain. Take a minimum of 20, a maximum of 80 and a progress of 50, which is exactly halfway. The present expression gives 360 * 50 / 80, or 225 degrees, well past the half ring one expects. A progress of 20, the very bottom of the range, gives 90 degrees. Measured against the range, the same two inputs should give 180 degrees and 0 degrees, and that is what the new calculation returns.

The fix at its core is to subtract the minimum from the progress and divide by the distance between the bounds. I put this in a small `SweepAngle` method, because the expression now comes with two conditions that need explaining, and `OnDraw` reads better when it only decides what is painted and in which order. The background oval still comes first and the arc still goes over it.

Once a minimum counts, a progress below it becomes an ordinary situation instead of an oddity. Without care, a progress of 0 in a range of 20 to 80 would produce minus 120 degrees, and the arc would run backwards from the top. So I bring the progress inside the bounds before computing the angle. Below the minimum the arc is empty, and above the maximum the sweep stops at 360.

That has one effect on views with no minimum. A negative progress, say -25 against a maximum of 100, gives -90 degrees today and therefore an arc in the wrong direction; it will now give an empty arc. I consider that part of the same rule, and the task asks for it. At the other end little changes visibly, since a progress of 150 gives 540 degrees today and Android draws any sweep of 360 or more as the complete oval.

I clamp when the angle is computed and leave `_progress` itself alone. The alternative is to clamp on assignment, but then the view would forget what it was told. If the progress is 150 and the range is 0 to 100, the ring is full; if the maximum then moves to 200, the right answer is 270 degrees, and that is only possible while the 150 is still stored.

The range can also be degenerate. Nothing in the attribute reads compares the two bounds, so a layout can supply a maximum equal to or below the minimum. Today a maximum of 0 with a progress of 5 divides by zero in floating point and hands an infinite sweep to `DrawArc`. I return 0 whenever the distance is not positive, which leaves only the background ring. Throwing during drawing would be a harsh answer to a layout mistake, so I prefer the empty arc.

The distance is computed in float by casting `_max` before the subtraction. Both fields are int, and two extreme bounds could overflow if subtracted as integers, turning a valid range into a negative one. The cast also keeps the ordinary case identical: with a minimum of 0 the expression reduces to 360 times the progress divided by the maximum, so a progress of 25 out of 100 is still 90 degrees.

The bounds should be movable from code too. Colours and progress already have update methods that a cell calls on the view, whereas the range only comes from the layout or the defaults. I add `UpdateRange` with two optional nullable parameters, matching the way `UpdateColors` accepts its arguments, so a caller can move one bound and leave the other. It calls `Invalidate`, because a changed bound alters the arc even when the progress does not.

I do not make `UpdateRange` reject an inverted pair. A caller that moves the bounds in two separate calls may pass through an inverted state on the way, and the drawing code already has a defined answer for it. Having the layout route and the code route behave alike is also easier to explain than one that throws and one that does not.

The animation needs a matching adjustment. Without `fromMax` it starts from `_progress`, and that field defaults to 0. With a range of 20 to 80 and a target of 80, the first quarter of the value distance would lie below the minimum, and the ring would seem to hesitate before moving. Starting from the clamped progress makes it begin at 20. A stored 150 against a maximum of 100 likewise starts from 100 and no longer spends its first frames on a ring that stays full.

I leave the target value as the caller gives it. It ends up as the progress the view holds, and keeping it intact fits the decision to clamp only for display. An animation that is under way when the bounds move keeps its two end values, while each frame drawn afterwards uses the new bounds. The `fromMax` start stays at `_max`, which is inside any sensible range by definition.

The known caller passes a percentage with an animation of 1000 milliseconds and chooses `fromMax` by the owner of the data. Its calls compile as they are, and with the default bounds of 0 and 100 it gets the same arcs for percentages inside them. What still has to be checked is whether any layout sets a non-zero minimum today, because such a ring will look different, which is precisely the intention.

Tests should pin the angle for a few combinations: 25 in 0 to 100 gives 90, 50 in 20 to 80 gives 180, 20 and anything lower in that range give 0, and 80 and anything higher give 360. Equal bounds and inverted bounds should both give 0. For `UpdateRange`, a progress of 50 should go from 180 to 90 degrees when only the maximum moves from 100 to 200, and passing only a minimum should leave the maximum as it was.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular progress ring: a full ring in the background colour, then an arc in the
- * foreground colour that starts at the top and sweeps clockwise in proportion to progress over
- * max. Every public constructor ends in Init, which reads the styled attributes and builds the two
- * Paints, and UpdateColors rebuilds them later. OnMeasure makes the view square and sets the
- * rectangle that OnDraw uses for both shapes. Progress either changes at once or through an
- * ObjectAnimator on the "progress" property, which calls the exported setProgress on every frame.
+ * foreground colour that starts at the top and sweeps clockwise in proportion to how far progress
+ * lies between min and max. Every public constructor ends in Init, which reads the styled
+ * attributes and builds the two Paints. UpdateColors rebuilds the Paints later, and UpdateRange
+ * moves min and max. OnMeasure makes the view square and sets the rectangle that OnDraw uses for
+ * both shapes. Progress either changes at once or through an ObjectAnimator on the "progress"
+ * property, which calls the exported setProgress on every frame.
  */
 using System;
 using Android.App;
@@ -25,7 +26,15 @@
     {
         private float _strokeWidth = 4;
         private float _progress;
+        /// <summary>
+        /// The progress at which the arc is empty. A lower progress is drawn as if it were equal
+        /// to this bound.
+        /// </summary>
         private int _min;
+        /// <summary>
+        /// The progress at which the arc closes into a full ring. A higher progress is drawn as if
+        /// it were equal to this bound.
+        /// </summary>
         private int _max = 100;
         /// <summary>
         /// Android measures canvas angles from the 3 o'clock position, so -90 puts the start of the
@@ -84,6 +93,28 @@
                 _backgroundColor = backgroundColor.Value;
                 SetBackgroundPaint();
             }
+        }
+
+        /// <summary>
+        /// Only the bounds that are passed in change, and the view is redrawn at once. The progress
+        /// keeps its own value, so it can cover another share of the ring afterwards. For example,
+        /// a progress of 50 fills half the ring between 0 and 100, and a quarter of it between 0
+        /// and 200. An animation that is already running keeps its start and end values, and its
+        /// remaining frames are drawn against the new bounds.
+        /// </summary>
+        public void UpdateRange(int? min = null, int? max = null)
+        {
+            if (min.HasValue)
+            {
+                _min = min.Value;
+            }
+
+            if (max.HasValue)
+            {
+                _max = max.Value;
+            }
+
+            Invalidate();
         }
 
         private void Init(Context context, IAttributeSet attrs)
@@ -103,6 +134,8 @@
                 // int.MinValue marks that no background colour was given, which makes
                 // SetBackgroundPaint derive one from the foreground colour.
                 _backgroundColor = attributes.GetInt(5, int.MinValue);
+                // The two bounds are not compared here. SweepAngle draws no arc when max is not
+                // above min.
                 _min = attributes.GetInt(1, _min);
                 _max = attributes.GetInt(0, _max);
             }
@@ -172,11 +205,34 @@
             // The background ring is drawn first so that the progress arc paints over it.
             canvas.DrawOval(_rectF, _backgroundPaint);
 
-            // The sweep is 360 times the share of max. For example, a progress of 25 with a max of
-            // 100 gives a 90-degree arc.
-            var angle = 360 * _progress / _max;
-            canvas.DrawArc(_rectF, _startAngle, angle, false, _foregroundPaint);
-        }
+            canvas.DrawArc(_rectF, _startAngle, SweepAngle(), false, _foregroundPaint);
+        }
+
+        /// <summary>
+        /// The sweep is 360 times the share of the range from min to max that progress covers. For
+        /// example, a progress of 50 between 20 and 80 gives a 180-degree arc, and a progress of 25
+        /// between 0 and 100 gives a 90-degree arc.
+        /// </summary>
+        private float SweepAngle()
+        {
+            // The subtraction is done in float because two extreme int bounds could overflow.
+            var range = (float)_max - _min;
+            if (range <= 0)
+            {
+                // An empty or inverted range has no share to show, so only the background ring
+                // remains visible.
+                return 0;
+            }
+
+            return 360 * (ClampToRange(_progress) - _min) / range;
+        }
+
+        /// <summary>
+        /// Without this a progress below min would give a negative sweep, and the arc would run
+        /// counterclockwise. The field itself is not clamped, so that a later change of the range
+        /// still works with the progress that was really set.
+        /// </summary>
+        private float ClampToRange(float progress) => Math.Max(_min, Math.Min(_max, progress));
 
         /// <summary>
         /// Without animation the value is set and redrawn at once, and durationMills and fromMax
@@ -199,8 +255,10 @@
         private void SetProgressWithAnimation(float progress, long durationMills, bool fromMax)
         {
             // When fromMax is true the animation runs down from max, for example from 100 to 40.
-            // Otherwise it starts from the current progress.
-            var progressValue = fromMax ? _max : _progress;
+            // Otherwise it starts from the current progress, moved inside the range. Without that
+            // the ring would stand still while the value is still outside the bounds, for example
+            // on the way from 0 to a min of 20.
+            var progressValue = fromMax ? _max : ClampToRange(_progress);
             // ObjectAnimator looks up the Java setter for "progress" by name, which is why
             // SetProgress is exported as setProgress. Each frame then sets _progress and
             // invalidates, and the DecelerateInterpolator slows the change towards the end.
